Moving or placing cells in the grid can quietly lose cells or crash. Moving to a position outside the grid takes the cell out of its old slot and never puts it anywhere. Moving onto an occupied slot overwrites the cell that was there. Moving from an empty slot throws. Assigning null through the indexer throws instead of clearing the slot. Adding a cell where one already exists leaves the old cell in the scene with no grid slot.

These operations should refuse bad requests and leave the grid unchanged. Moving should report whether it actually happened, and clearing a slot by assigning null should work.

Today `MoveCell` calls `RemoveCell(oldPosition)` first and then `SetCell(cell, newPosition)`, with no checks in between. Every failure after the removal therefore leaves the grid worse off than before. `SetCell` does check `IsPositionValid`, but it only logs and returns. By that point the cell has already been taken out of `grid`, so its GameObject stays in the scene while no slot points to it. It then falls out of matching, falling and logging for good.

The other inputs fail in other ways. If `oldPosition` is empty or invalid, `RemoveCell` returns null and `SetCell` reaches `cell.position = pos` with a null cell, which throws. The same line makes `this[pos] = null` throw, although that is the natural way to clear a slot through the indexer. If `newPosition` already holds a cell, `SetCell` overwrites it and the overwritten cell is orphaned. `AddCell` has the same overwrite problem: it calls `CreateCell()` and stores the result over whatever was in the slot.

Take a 10 by 10 grid and `MoveCell(new Position(2,3), new Position(2,12))`. Today the cell at (2,3) is removed, "Trying to set cell at invalid position" is logged, and (2,3) is left empty with the cell gone. After the fix, the call logs that the positions are invalid, returns false, and (2,3) still holds its cell. For `MoveCell(new Position(0,0), new Position(1,0))` with (0,0) empty, today's code throws a NullReferenceException inside `SetCell`. The new code returns false and touches nothing.

I validate everything in `MoveCell` before changing anything, so a refused move has no side effects. Both positions must pass `IsPositionValid`. The source slot must hold a cell. The target slot must be empty. If source and target are the same position, the move counts as done and nothing else happens. Without that case, an occupied target would look like a failed move. I compare `x` and `y` directly, the same way `GetMatches` compares against `movedPositions`, rather than relying on whatever equality `Position` may define. Only after these checks do `RemoveCell` and `SetCell` run, and at that point both are known to succeed.

`MoveCell` changes from void to bool so callers can tell whether a swap or shift actually happened. Code that calls it as a plain statement keeps compiling unchanged.

For `SetCell`, I considered rejecting null with a log message. Treating null as "clear this slot" fits better, because the indexer setter forwards straight to `SetCell` and assigning null is the obvious way to empty a slot. The grid slot is assigned as before, and `position` is only written when there is a cell. This change alone would not be enough. Under the old `MoveCell`, a move from an empty slot would then silently null out the target cell, which is another reason the source check in `MoveCell` is required. I also reword the comment above `SetCell`, since it now clears as well as adds.

`AddCell` now refuses an occupied slot before calling `CreateCell()`. It logs and returns null, matching how it already returns null for an invalid position, and no stray object is created. The grid's own setup probably calls `AddCell` only on a freshly initialised, empty grid, so that path still gets a cell back every time. Any caller that wants to replace a cell can clear the slot first with `RemoveCell` or a null assignment. I update the comment on `AddCell` to say when it returns null.

Tests should pin down each case:
- A move outside the grid returns false and keeps the cell at its source.
- A move from an empty slot returns false without throwing.
- A move onto an occupied slot returns false, and both cells keep their positions.
- A move onto the same position returns true.
- A valid move returns true and updates the cell's `position`.
- `this[x,y] = null` empties the slot.
- `AddCell` on an occupied slot returns null and `GetCell` still returns the original cell.

@@ -45,25 +45,51 @@
         return pos.x >= 0 && pos.x < sizeX && pos.y >= 0 && pos.y < sizeY;
     }
 
-    //Add a cell to this grid
+    //Place a cell in this grid, a null cell clears the position
     public void SetCell(GridCell cell, Position pos){
         if(!IsPositionValid(pos)){
             Debug.Log("Trying to set cell at invalid position: " + pos);
             return;
         }
 
-        //Set cell
+        //Set cell, or empty the position when no cell is given
         grid[pos.x,pos.y] = cell;
-        cell.position = pos;
-    }
-
-    //Move a cell to another position
-    public void MoveCell(Position oldPosition, Position newPosition){
+        if(cell != null){
+            cell.position = pos;
+        }
+    }
+
+    //Move a cell to another position, returns false if nothing was moved
+    public bool MoveCell(Position oldPosition, Position newPosition){
+        //Both positions must lie inside the grid, otherwise the cell would be lost
+        if(!IsPositionValid(oldPosition) || !IsPositionValid(newPosition)){
+            Debug.Log("Trying to move cell between invalid positions: " + oldPosition + " -> " + newPosition);
+            return false;
+        }
+
+        //Nothing to move
+        GridCell cell = GetCell(oldPosition);
+        if(cell == null){
+            return false;
+        }
+
+        //Moving onto itself changes nothing
+        if(oldPosition.x == newPosition.x && oldPosition.y == newPosition.y){
+            return true;
+        }
+
+        //Never overwrite another cell
+        if(GetCell(newPosition) != null){
+            Debug.Log("Trying to move cell onto occupied position: " + newPosition);
+            return false;
+        }
+
         //Remove cell
-        GridCell cell = RemoveCell(oldPosition);
+        RemoveCell(oldPosition);
 
         //Set cell position
         SetCell(cell, newPosition);
+        return true;
     }
 
     //Get the cell at a specific position, will return null it it doesn't exist
@@ -75,9 +101,15 @@
         return grid[pos.x,pos.y];
     }
 
-    //Create a new cell and insert it at the given position
+    //Create a new cell and insert it at the given empty position, will return null if the position is invalid or occupied
     public GridCell AddCell(Position pos){
         if(!IsPositionValid(pos)){
+            return null;
+        }
+
+        //Do not replace an existing cell, it would stay in the scene without belonging to the grid
+        if(grid[pos.x,pos.y] != null){
+            Debug.Log("Trying to add cell at occupied position: " + pos);
             return null;
         }
 
